Removing a profile from the registry does not remove anything. RemoveItem, DiscardItem, EraseItem and ClearItem look like removal operations, but each one hands the full profile back to the store under its Id key. After "removing" profile 42, any lookup of "42" still returns that profile. Code that clears a character's entry, for example before resolving an item's owner by id, keeps getting the stale profile. These four operations should empty the entry, so a later lookup of that key yields null like a key that was never saved.

The registry has two kinds of members. Write members take a CharacterProfile, build a key from its Id concatenated with an empty string, and pass the key and the profile to some write call on the shared KeyValueStore in Provider. Lookup members take a key, call a read call on the same store, and cast the result to CharacterProfile. The short-returning members then read Cost or Power from whatever the lookup returns.

Four write members are named for removal: RemoveItem, DiscardItem and EraseItem all call Provider.SetEntryValue, and ClearItem calls Provider.SetPair. All four pass profile.Id + "" as the key and the profile itself as the value. That is the same shape as SaveItem, UpdateItem, RefreshItem and the other members whose job is to store. The doc comment on RemoveItem even says it "hands the whole profile to SetEntryValue under its Id key". So removing a profile actually re-stores it, and nothing these four members do makes the profile disappear from a lookup.

Here is a concrete case. A profile with Id 42 goes through RemoveItem. Today the call is SetEntryValue("42", profile). Afterwards the store still holds that profile under "42", and a lookup that reads the slot SetEntryValue writes still returns it. The game client fills item owners with EntryRegistry.GetPrimaryEntry(id + ""), so an item whose owner was meant to be removed would still be linked to the old profile. With the fix, the call becomes SetEntryValue("42", null). The slot now holds null, and GetPrimaryEntry("42") returns null, assuming AccessValue and SetEntryValue address the same entry. That is the store's business, and I think it is probably true for a single key-value map.

For the fix, I keep each member's own store call and change only the value it writes, from the profile to null. I considered and rejected three other approaches. I could call a dedicated delete on KeyValueStore, but the registry calls none today, and inventing one would mean defining part of the store from here. The only clearing call the program uses on the store is ClearAll, and that wipes every entry, which is far more than removing one profile. I could also route all four members through one shared store call. That would quietly change which write call ClearItem uses, and SetPair might have its own bookkeeping in the store. Keeping SetEntryValue for three of them and SetPair for ClearItem changes the least.

Writing null fits the lookup side without further work. The existing doc comment on GetPrimaryEntry already says a null result passes the cast and is returned as null. That holds for every entry getter, because each is a plain cast of the read call's result. A removed key therefore reads as null through GetPrimaryEntry, GetSecondaryEntry and the others, exactly as a never-saved key does when the store returns null for it. No getter needs to change.

The short-returning members will behave for a removed key as they already behave for a missing one. GetPrimarySecondaryValue("42") after a removal dereferences null and throws NullReferenceException, the same as the documented behaviour of GetCurrentPrimaryValue when its entry is null. I am deliberately not adding defaults or null checks there. That would be a separate decision about what a missing key should mean for Cost and Power, and callers may rely on the exception.

Null profiles do not change. The key is still built from profile.Id, so RemoveItem(null) still throws NullReferenceException when Id is read, before the store is reached. Only the second argument changes, and it no longer touches the profile at all. The profile is needed only to produce the key.

Whether writing null leaves the key present with a null value or drops it entirely depends on how KeyValueStore treats a null value in SetEntryValue and SetPair. From the registry's side both outcomes look the same: the lookup yields null. I will word the comments to promise only that, not that the key is deleted from the store.

Other comments become false and need fixing. The class summary says write methods hand the profile to a write call. That is still true of the storing members but no longer of the four removal members, so the summary should name them and say they write null under the same key. The RemoveItem comment describes handing over the whole profile, and it needs to say that null is written and a later lookup yields null. It also says DiscardItem and EraseItem make exactly the same call. That stays true, but it now refers to the null-writing call. I will give DiscardItem, EraseItem and ClearItem their own short comments too, because their names alone have clearly misled once. I will also extend the GetPrimaryEntry comment, the getter the client actually uses for item owners, so it says a removed key comes back as null.

ClearItem needs a closer look, because "clear" might be read as resetting a profile's fields rather than dropping the entry. Nothing in the member supports that reading. It receives the profile only to derive a key and passes it straight to SetPair, exactly as the other removal members do with SetEntryValue. The registry has no member that touches profile fields except Id, Cost and Power, and those are only read. So treating ClearItem as the fourth removal member is the only interpretation that fits the code.

I am leaving LockItem, UnlockItem, ReleaseItem, DetachItem and FlushItem alone. Their names suggest state changes rather than deletion, and nothing in them indicates that the profile should vanish from the store. Changing them would be guessing at intent. The task is limited to the members whose names say the entry goes away.

Callers that save and look up profiles are unaffected. SaveItem, StoreItem, RefreshItem and the rest still write the profile under the same key. The key rule stays Id concatenated with an empty string, so a key saved before the change is found the same way after it. ClearAll on the provider, which the client calls in several places, is untouched. The only observable difference is that a lookup after one of the four removal members now yields null instead of the profile.

A test should pin down the round trip with an Id of 42 for each removal member. For RemoveItem, DiscardItem and EraseItem, write the profile through a member that shares the SetEntryValue slot, call the removal member, then check that the getter reading that slot returns null where it returned the profile before. For ClearItem, check that the slot SetPair writes reads back null afterwards. Each should also confirm that a short-returning reader on the removed key throws NullReferenceException rather than returning the old Cost or Power. A final case should confirm that passing a null profile to any of the four still throws NullReferenceException and leaves the store unchanged, which pins down that the key is still derived before the store is touched.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Routes every save and lookup of CharacterProfile objects through the single KeyValueStore held
 /// in Provider, so all callers share one store. Write methods derive a string key from the
-/// profile's Id and hand the profile to one of the store's write calls. Lookup methods take a
+/// profile's Id and hand the profile to one of the store's write calls. The removal methods
+/// (RemoveItem, DiscardItem, EraseItem and ClearItem) derive the same key but write null in
+/// place of the profile, so a lookup of a removed key yields null instead of the old profile.
+/// Lookup methods take a
 /// string key, call one of the store's read calls and cast the result to CharacterProfile. The
 /// short-returning methods chain onto those lookups and return the found profile's Cost or Power.
 /// No method checks for a missing key or a null profile.
@@ -27,7 +30,8 @@
   public static void RefreshItem(CharacterProfile profile) { Provider.WriteEntry(profile.Id + "", profile); }
   /// <summary>
   /// The cast throws InvalidCastException when the stored object is not a CharacterProfile. A null
-  /// result passes the cast and is returned as null.
+  /// result passes the cast and is returned as null. That is also what a key yields once one of the
+  /// removal methods has written null under it, as far as AccessValue reads that same entry.
   /// </summary>
   public static CharacterProfile GetPrimaryEntry(string key) { return (CharacterProfile)Provider.AccessValue(key); }
   public static CharacterProfile GetSecondaryEntry(string key) { return (CharacterProfile)Provider.FetchEntry(key); }
@@ -60,10 +64,13 @@
   public static short GetTaggedPrimaryValue(string key) { return GetTaggedEntry(key).Cost; }
   public static short GetTaggedPrimaryCode(string key) { return GetTaggedEntry(key).Cost; }
   /// <summary>
-  /// Hands the whole profile to SetEntryValue under its Id key. DiscardItem and EraseItem make
+  /// Writes null to SetEntryValue under the profile's Id key, so later lookups of that key yield
+  /// null rather than the removed profile. The profile is only used to derive the key; a null
+  /// profile still throws when Id is read, before the store is reached. Whether the store keeps the
+  /// key with a null value or drops it is left to KeyValueStore. DiscardItem and EraseItem make
   /// exactly the same call.
   /// </summary>
-  public static void RemoveItem(CharacterProfile profile) { Provider.SetEntryValue(profile.Id + "", profile); }
+  public static void RemoveItem(CharacterProfile profile) { Provider.SetEntryValue(profile.Id + "", null); }
   public static short GetTertiaryPrimaryValue(string key) { return GetTertiaryEntry(key).Cost; }
   public static CharacterProfile GetKeyedEntry(string key) { return (CharacterProfile)Provider.ReadValue(key); }
   public static short GetStagedSecondaryValue(string key) { return GetStagedEntry(key).Power; }
@@ -72,7 +79,11 @@
   public static short GetOrderedSecondaryCode(string key) { return GetOrderedEntry(key).Power; }
   public static CharacterProfile GetFilteredEntry(string key) { return (CharacterProfile)Provider.GetStoredValue(key); }
   public static CharacterProfile GetExportedEntry(string key) { return (CharacterProfile)Provider.QueryValue(key); }
-  public static void ClearItem(CharacterProfile profile) { Provider.SetPair(profile.Id + "", profile); }
+  /// <summary>
+  /// Removal through SetPair: writes null under the profile's Id key instead of the profile, so a
+  /// lookup of that key no longer returns it.
+  /// </summary>
+  public static void ClearItem(CharacterProfile profile) { Provider.SetPair(profile.Id + "", null); }
   public static short GetLoadedPrimaryCode(string key) { return GetLoadedEntry(key).Cost; }
   public static CharacterProfile ReadEntry(string key) { return (CharacterProfile)Provider.AccessValue(key); }
   public static short GetRankedPrimaryValue(string key) { return GetRankedEntry(key).Cost; }
@@ -88,7 +99,10 @@
   public static short GetSelectedPrimaryValue(string key) { return GetSelectedEntry(key).Cost; }
   public static CharacterProfile GetIdentifiedEntry(string key) { return (CharacterProfile)Provider.FindValue(key); }
   public static short GetLoadedPrimaryValue(string key) { return GetLoadedEntry(key).Cost; }
-  public static void DiscardItem(CharacterProfile profile) { Provider.SetEntryValue(profile.Id + "", profile); }
+  /// <summary>
+  /// Same removal as RemoveItem: writes null to SetEntryValue under the profile's Id key.
+  /// </summary>
+  public static void DiscardItem(CharacterProfile profile) { Provider.SetEntryValue(profile.Id + "", null); }
   public static CharacterProfile GetLoadedEntry(string key) { return (CharacterProfile)Provider.AccessValue(key); }
   public static short GetSecondaryLevel(string key) { return GetSecondaryEntry(key).Power; }
   /// <summary>
@@ -98,7 +112,10 @@
   public static short GetReadPrimaryCode(string key) { return ReadEntry(key).Cost; }
   public static short GetIdentifiedPrimaryValue(string key) { return GetIdentifiedEntry(key).Cost; }
   public static short GetKeyedPrimaryValue(string key) { return GetKeyedEntry(key).Cost; }
-  public static void EraseItem(CharacterProfile profile) { Provider.SetEntryValue(profile.Id + "", profile); }
+  /// <summary>
+  /// Same removal as RemoveItem: writes null to SetEntryValue under the profile's Id key.
+  /// </summary>
+  public static void EraseItem(CharacterProfile profile) { Provider.SetEntryValue(profile.Id + "", null); }
   public static CharacterProfile GetLabeledEntry(string key) { return (CharacterProfile)Provider.PeekValue(key); }
   /// <summary>
   /// GetOrderedEntry, GetRankedEntry and GetIdentifiedEntry all cast FindValue's result, so their
